CompleteSymbolKey offers only its SymbolData as a ready-made Function. The values that make up its identity (the requested key, the resolved symbol string and the symbol domain) can only be read through getters. Code that wants to index, transform or compose over a collection of keys by one of them has to write its own Function class or a loop.

Please offer each of the three as a shared static Function beside TO_SYMBOL_DATA, used in the same way. TO_SYMBOL_DATA must keep its name and results, and a wrong argument type must still fail on the cast.

CompleteSymbolKey carries four things worth reading: the data it resolved to, and the three values that form its identity. Only the first can be handed to the collection library as a Function. TO_SYMBOL_DATA returns a shared SymbolDataFunction created in the static constructor, and nothing equivalent exists there for the requested key, the resolved string or the domain.

The gap matters because the rest of the program does work in this functional style. CalculatorProviders and Multilegs both build larger functions by composing over CompleteSymbolKey.TO_SYMBOL_DATA, while SymbolGroup fills a map builder by calling getRequestedSymbolKey on a key and putting the key under it. That second pattern is a natural fit for a function from key to requested key, but today the caller has to supply one.

The identity values are also the more useful ones to index or transform by. The header says equals and hashCode never look at the SymbolData itself, and that two instances with different data objects can compare equal when those resolve to the same string. So TO_SYMBOL_DATA can return different objects for two equal keys. The resolved string is the value that such keys share, and it is exactly what cannot be asked for as a Function.

The cost of adding one by hand is visible in SymbolDataFunction. Its useful content is a single call to getSymbolData. Around that sit an untyped apply that casts the argument and an explicit Function.equals that goes back to the base Object implementation. Three more functions written the same way would repeat the cast and the equality member three times, and the four copies could drift apart.

I therefore put the common part in an abstract base, CompleteSymbolKeyFunction. It owns the untyped apply and the Function.equals member, and leaves one abstract method, extract, which receives a key that is already cast. Each concrete function then states only which value it returns. SymbolDataFunction moves onto the same base, so there is one place that says what happens to an argument of the wrong type.

One alternative is a single class that holds a delegate, with a lambda per value in the static constructor. It would be shorter, but it introduces a second way of writing functions next to SymbolDataFunction, and every instance would have the same type name in a debugger. Named classes stay closer to how the file already works, and the base removes most of the repetition that would otherwise argue against them.

Another alternative is to leave callers to wrap the getters themselves. That is what the present shape forces, and it gives each caller its own instance and its own class for the same trivial mapping. Since the existing function is shared and stateless, the natural home for its siblings is the key class, created once in the same static constructor.

Take the two placeholder keys that SymbolGroup builds, EmptyHedgeSymbolKey and EmptyLegSymbolKey. Both are created with RequestSymbolKey.EmptySymbolKey and EmptySymbolData, and they differ only in domain, HedgeValue against LegValue. With the present code TO_SYMBOL_DATA.apply returns EmptySymbolData for both, so the one function on offer cannot tell them apart. With the new code it still returns EmptySymbolData for both, TO_REQUESTED_SYMBOL_KEY.apply returns EmptySymbolKey for both, and TO_SYMBOL_DOMAIN.apply returns HedgeValue for the first and LegValue for the second.

The second input to consider is a bad one. If a plain string such as "abc" reaches TO_SYMBOL_DATA today, the untyped apply tries to cast it to CompleteSymbolKey and throws. After the change the same cast stands in the base and runs before extract, so the string fails in the same way for all four functions. A null argument passes the cast both before and after and then fails when the getter is called on it. I add no special handling for it, since that would make the new functions behave differently from the old one.

SymbolDataFunction keeps its typed apply, which returns SymbolData, because something in the assembly may hold the concrete type and rely on that return type. Its extract simply calls this.apply with the typed key. Overload resolution picks the typed method declared on SymbolDataFunction over the inherited untyped one, so this does not loop back into the base. It is the same delegation the untyped apply performs now, one step further along.

The metadata attributes need some care. The Implements attribute and the generic Signature on SymbolDataFunction describe a class that extends Object and implements Function directly, which is no longer how it is declared. I move both to the base and let the signature give Object as the result type there. SymbolDataFunction is still a Function through inheritance, so the static field and the composing callers are unaffected. Only code that reads the generic signature of that internal class by reflection would see a difference, and I think such code is unlikely. The untyped apply also loses its synthetic and bridge flags, because it is now an ordinary method of the base.

The new static properties follow TO_SYMBOL_DATA: the same modifiers, the same HideFromJava getter, and the plain Function type. Their backing fields carry signatures naming the specific result, so the intended type is recorded even though the C# type is untyped. I leave getSubscribedSymbolString out on purpose. It is probably derived from the data rather than being part of the identity, and a caller who needs it can compose over TO_SYMBOL_DATA. The header also has to change, since it speaks of one function and calls SymbolDataFunction nested, although it is declared beside the key class.

There is one trap for users of the new functions. The requested key alone is not the whole identity, so two distinct complete keys can share it, as the two placeholder keys do. An index that demands unique keys will probably reject such a pair, or a plain map will keep only one of them. That is a property of the data, not of the function, but it is a reason not to switch SymbolGroup over as part of this work without checking which keys it puts together.

Tests should build two keys with the same requested key and data but different domains and check each function against the matching getter on both. They should check that each static property returns the same instance on repeated reads, that a non-key argument still throws from all four, and that TO_SYMBOL_DATA returns the very data object the key was built with. One composed case, such as applying a function composed over TO_RESOLVED_SYMBOL_KEY, would confirm that the base satisfies the Function interface as the library uses it.

@@ -3,8 +3,10 @@
  * a resolved symbol string derived from that data, and the symbol domain. The resolved string is
  * computed once in the constructor through OrderMessageSymbols, so equals and hashCode never look
  * at the SymbolData itself. Two instances holding different data objects that resolve to the same
- * string therefore compare equal. The static TO_SYMBOL_DATA function, backed by the nested
- * SymbolDataFunction, maps an instance back to its SymbolData.
+ * string therefore compare equal. The static TO_SYMBOL_DATA function maps an instance back to its
+ * SymbolData, while TO_REQUESTED_SYMBOL_KEY, TO_RESOLVED_SYMBOL_KEY and TO_SYMBOL_DOMAIN map it to
+ * one identity value each. All four are shared instances of classes derived from
+ * CompleteSymbolKeyFunction, which are declared after the key class.
  */
 namespace com.telnenix.fa.data.tm.symbol
 {
@@ -22,8 +24,12 @@
 		})]
 		static CompleteSymbolKey()
 		{
-			// One shared, stateless instance, created once when the class initializes.
+			// One shared, stateless instance of each function, created once when the class
+			// initializes.
 			CompleteSymbolKey.toSymbolDataFunction = new SymbolDataFunction();
+			CompleteSymbolKey.toRequestedSymbolKeyFunction = new RequestedSymbolKeyFunction();
+			CompleteSymbolKey.toResolvedSymbolKeyFunction = new ResolvedSymbolKeyFunction();
+			CompleteSymbolKey.toSymbolDomainFunction = new SymbolDomainFunction();
 		}
 
 		[LineNumberTable(new byte[]
@@ -138,6 +144,15 @@
 		[Signature("Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;Lcom/telnenix/fa/data/SymbolData;>;")]
 		internal static Function toSymbolDataFunction;
 
+		[Signature("Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;Lcom/telnenix/fa/data/tm/symbol/RequestSymbolKey;>;")]
+		internal static Function toRequestedSymbolKeyFunction;
+
+		[Signature("Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;Ljava/lang/String;>;")]
+		internal static Function toResolvedSymbolKeyFunction;
+
+		[Signature("Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;Lcom/telnenix/fa/data/tm/calculator/provider/AbstractCalculatorProvider$SymbolDomain;>;")]
+		internal static Function toSymbolDomainFunction;
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void InitializeCompleteStatics()
 		{
@@ -152,16 +167,61 @@
 				return CompleteSymbolKey.toSymbolDataFunction;
 			}
 		}
+
+		/// <summary>
+		/// Maps a key to the RequestSymbolKey it was requested with. Keys of different domains can
+		/// share one requested key, so the result alone does not identify a CompleteSymbolKey.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Function TO_REQUESTED_SYMBOL_KEY
+		{
+			[HideFromJava]
+			get
+			{
+				return CompleteSymbolKey.toRequestedSymbolKeyFunction;
+			}
+		}
+
+		/// <summary>
+		/// Maps a key to the resolved symbol string computed in its constructor.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Function TO_RESOLVED_SYMBOL_KEY
+		{
+			[HideFromJava]
+			get
+			{
+				return CompleteSymbolKey.toResolvedSymbolKeyFunction;
+			}
+		}
+
+		/// <summary>
+		/// Maps a key to its symbol domain.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Function TO_SYMBOL_DOMAIN
+		{
+			[HideFromJava]
+			get
+			{
+				return CompleteSymbolKey.toSymbolDomainFunction;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Stateless Function that returns a CompleteSymbolKey's SymbolData, exposed through
 	/// CompleteSymbolKey.TO_SYMBOL_DATA.
 	/// </summary>
-	[Implements(new string[] { "com.google.common.base.Function" })]
-	[Modifiers(Modifiers.Super), SourceFile("CompleteSymbolKey.java"), Signature("Ljava/lang/Object;Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;Lcom/telnenix/fa/data/SymbolData;>;"), EnclosingMethod("com.telnenix.fa.data.tm.symbol.CompleteSymbolKey", null, null), InnerClass(null, 0)]
-	internal sealed class SymbolDataFunction : Object, Function
-	{
+	[Modifiers(Modifiers.Super), SourceFile("CompleteSymbolKey.java"), EnclosingMethod("com.telnenix.fa.data.tm.symbol.CompleteSymbolKey", null, null), InnerClass(null, 0)]
+	internal sealed class SymbolDataFunction : CompleteSymbolKeyFunction
+	{
+		internal override object extract(CompleteSymbolKey key)
+		{
+			// Binds to the typed apply below, not to the untyped one inherited from the base.
+			return this.apply(key);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(87)]
 		public SymbolData apply(CompleteSymbolKey key)
 		{
@@ -175,13 +235,25 @@
 		internal SymbolDataFunction()
 		{
 		}
-
-		[Modifiers(Modifiers.Synthetic | Modifiers.Bridge | Modifiers.Public), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(1)]
+	}
+
+	/// <summary>
+	/// Base of the stateless Functions that CompleteSymbolKey exposes. It holds the untyped side of
+	/// the Function interface, so a subclass only says which value it takes from the key.
+	/// </summary>
+	[Implements(new string[] { "com.google.common.base.Function" })]
+	[Signature("Ljava/lang/Object;Lcom/google/common/base/Function<Lcom/telnenix/fa/data/tm/symbol/CompleteSymbolKey;Ljava/lang/Object;>;")]
+	internal abstract class CompleteSymbolKeyFunction : Object, Function
+	{
+		// Returns the one value this function stands for.
+		internal abstract object extract(CompleteSymbolKey key);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object apply(object key)
 		{
-			// Untyped entry point for the Function interface: it casts and then delegates to the
-			// typed apply. An argument that is not a CompleteSymbolKey makes the cast throw.
-			return this.apply((CompleteSymbolKey)key);
+			// Untyped entry point for the Function interface: it casts and then delegates to
+			// extract. An argument that is not a CompleteSymbolKey makes the cast throw.
+			return this.extract((CompleteSymbolKey)key);
 		}
 
 		[HideFromJava]
@@ -191,4 +263,40 @@
 			return Object.instancehelper_equals(this, obj);
 		}
 	}
+
+	/// <summary>
+	/// Returns a CompleteSymbolKey's requested key, exposed through
+	/// CompleteSymbolKey.TO_REQUESTED_SYMBOL_KEY.
+	/// </summary>
+	internal sealed class RequestedSymbolKeyFunction : CompleteSymbolKeyFunction
+	{
+		internal override object extract(CompleteSymbolKey key)
+		{
+			return key.getRequestedSymbolKey();
+		}
+	}
+
+	/// <summary>
+	/// Returns a CompleteSymbolKey's resolved symbol string, exposed through
+	/// CompleteSymbolKey.TO_RESOLVED_SYMBOL_KEY.
+	/// </summary>
+	internal sealed class ResolvedSymbolKeyFunction : CompleteSymbolKeyFunction
+	{
+		internal override object extract(CompleteSymbolKey key)
+		{
+			return key.getResolvedSymbolKey();
+		}
+	}
+
+	/// <summary>
+	/// Returns a CompleteSymbolKey's symbol domain, exposed through
+	/// CompleteSymbolKey.TO_SYMBOL_DOMAIN.
+	/// </summary>
+	internal sealed class SymbolDomainFunction : CompleteSymbolKeyFunction
+	{
+		internal override object extract(CompleteSymbolKey key)
+		{
+			return key.getSymbolDomain();
+		}
+	}
 }
